All the wall-running tests build a single wall straight ahead of the spawn and run into it with forward input. Nothing checks a wall off to the side or behind. A wall run that only works for a forward-facing surface would pass every test today: a surface normal taken on one axis, travel measured along the wrong axis, or a wall-taking check tied to forward input. The climb, stand and travel case should run against a wall on each of the four sides. So should the no-wall-without-jump case and the leap case. Each side needs the same checks, expressed relative to that wall.

Three tests exercise the wall run. Each starts with "cube 0 10 2 20 20 1", a slab whose near face sits 1.5 m ahead of the spawn, and drives into it with "move 0 1". The climb test then checks three things. It asserts `Wall.Normal.z` in -1.01..-0.99. It sends "move 1 0" to travel and asserts `Wall.TravelDirection.x > .7f`. It asserts the foot moved more than 3 m along x. The no-wall test asserts `Player.footPosition.z < 1.5f` when walking into the slab. Every number is tied to one orientation: the wall faces -z and travel runs along +x.

That leaves a real gap. A wall-run component could read only the z part of the contact normal, or compare move input against the body's forward vector, or project travel onto a fixed axis. It would still pass all three tests. A player running at a wall on their left is just as normal a case as one ahead, and nothing here would catch it failing.

I want the three wall tests to run once per side: ahead, behind, and the two x sides. The checks should be written relative to the wall rather than in raw components.

Three ways suggest themselves. Copying each test four times would quadruple the wall code and leave four places to keep in step. Adding separate new Facts for only the side walls would leave the ahead case and the others stated differently, so they could drift apart. xUnit is already imported, and a `[Theory]` fed by shared data fits best. I plan one `TheoryData<string, int, int>` property, `Sides`, next to the other helpers at the top. Each entry holds the cube command and the integer move input that runs into that wall. The three tests take `[Theory, MemberData(nameof(Sides))]` with `(string cube, int x, int z)` parameters.

The ahead entry keeps the exact cube string and move the tests use now. The -z wall mirrors it as "cube 0 10 -2 20 20 1". The x walls are the slab turned a quarter: "cube 2 10 0 1 20 20" and "cube -2 10 0 1 20 20". Each is 1 unit thick along x and 20 along z, so its near face is 1.5 m off, like the original.

To state the checks relative to the wall, I add a tiny `Dir(int x, int z)` that builds a flat `Vector3`. The into-the-wall direction is `Dir(x, z)`.

The normal check becomes `Assert.InRange(Vector3.Dot(Wall.Normal, Dir(x, z)), -1.01f, -.99f)`. For the ahead entry the dot product is exactly `Normal.z`, so the old assertion survives unchanged for that case, bounds included. For the +x wall it demands `Normal.x` in -1.01..-0.99, which a z-only normal would fail.

The walk-into-it check becomes `Vector3.Dot(Player.footPosition, Dir(x, z)) < 1.5f`. For ahead that is `footPosition.z < 1.5f`, as before.

Travel needs a direction along the wall. I take a quarter turn of the into-the-wall direction, `Dir(z, -x)`, and send the matching input as `$"move {z} {-x}"`. Both are built from the ints, so the command string never carries float formatting. For the ahead entry (0, 1) this gives "move 1 0" and an along direction of (1, 0, 0). That is exactly the present command, and the asserts reduce to `TravelDirection.x > .7f` and a foot displacement along x above 3 m. For the +x entry (1, 0) it gives "move 0 -1" and along (0, 0, -1). For behind it gives "move -1 0". For the -x wall it gives "move 0 1".

The 20 m extent of each slab leaves room for more than 3 m of travel either way from the centre, so no side runs off an edge. The travel assert gains a message showing `TravelDirection`, in the same spirit as the existing "climbed to" and "drift" messages, so a failing side is easy to read.

The leap test only needs its opening line parameterised. Its checks are already orientation-free: `Wall.Running` false, upward velocity, and still no wall while jump is held. The no-wall test also has a later line, `Do("wait 1", "move 0 1", "wait 0.5")`, where forward input takes the wall after the plain jump. That has to become `$"move {x} {z}"`, or the side cases would move away from their wall and the `Assert.True(Wall.Running)` after it would fail for the wrong reason.

One more check is worth adding at the end of the climb test. After jump is released, the body drops and lands, and today the test only asserts grounded and `Y < .05f`. I add an assertion that the foot is still on the near side of the face, `Vector3.Dot(Player.footPosition, Dir(x, z)) < 1.5f`. A wall run that resolved its position against the wrong normal could push the body into or through a side wall. That would show up here even if it landed cleanly.

Some things have to hold for this to work, and each probably does. The harness's "move" command probably parses signed numbers, since it takes floats for "move 1 0". Move input probably maps to world x and z with the camera fixed, since "move 1 0" already produces travel with positive x and "move 0 1" reaches the wall ahead. Running backwards into the -z wall is the case most likely to expose input tied to facing. That is exactly the case I want covered, not one to leave out.

The tests take only ints and a string, so xUnit can show each case's data in the run name.

Nothing outside the three wall tests changes. The double-jump, status, death and footstep tests keep their Facts and their numbers. The existing comments stay true: "near face 1.5 m ahead" becomes "near face 1.5 m off" because the face is no longer always ahead. No check is loosened, and for the ahead entry every assertion already there stays as it was.

@@ -11,6 +11,14 @@
   static GenericSkill Sage => Player.GetComponent<ExtraSkillLocator>().extraSecond;
   static WallRun Wall => Player.GetComponent<WallRun>();
   static float Y => Player.footPosition.y;
+  static Vector3 Dir(int x, int z) => new Vector3(x, 0f, z);
+  // A wall with its near face 1.5 m from the spawn on each side, and the move that runs into it.
+  public static TheoryData<string, int, int> Sides => new TheoryData<string, int, int> {
+    { "cube 0 10 2 20 20 1", 0, 1 },                          // ahead
+    { "cube 2 10 0 1 20 20", 1, 0 },                          // the +x side
+    { "cube 0 10 -2 20 20 1", 0, -1 },                        // behind
+    { "cube -2 10 0 1 20 20", -1, 0 },                        // the -x side
+  };
   string Status() { Seen.GetStringBuilder().Clear(); Do("status"); return Seen.ToString(); }
 
   [Fact]
@@ -30,45 +38,47 @@
     Assert.True(Y > 2f);
   }
 
-  [Fact]
-  public void HoldingJumpIntoAWallClimbsStandsTravelsAndReleasingDropsOff() {
-    Do("cube 0 10 2 20 20 1", "hold jump", "move 0 1", "wait 1");    // near face 1.5 m ahead
+  [Theory, MemberData(nameof(Sides))]
+  public void HoldingJumpIntoAWallClimbsStandsTravelsAndReleasingDropsOff(string cube, int x, int z) {
+    Do(cube, "hold jump", $"move {x} {z}", "wait 1");          // near face 1.5 m off
+    var along = Dir(z, -x);                                   // a quarter turn from the wall
     Assert.True(Wall.Running && Wall.ViewRunning);
     Assert.True(Y > 5f, "climbed to " + Y);
-    Assert.InRange(Wall.Normal.z, -1.01f, -.99f);
+    Assert.InRange(Vector3.Dot(Wall.Normal, Dir(x, z)), -1.01f, -.99f);
     Do("move 0 0", "wait 0.2");
     var at = Player.footPosition;
     Do("wait 1.3");
     Assert.True(Wall.Standing && Wall.ViewStanding);
     Assert.True(Vector3.Distance(at, Player.footPosition) < .25f, "drift " + Vector3.Distance(at, Player.footPosition));
-    Do("move 1 0", "wait 0.7");
-    Assert.True(Wall.Running && Wall.TravelDirection.x > .7f);
-    Assert.True(Player.footPosition.x > at.x + 3f);
+    Do($"move {z} {-x}", "wait 0.7");
+    Assert.True(Wall.Running && Vector3.Dot(Wall.TravelDirection, along) > .7f, "travel " + Wall.TravelDirection);
+    Assert.True(Vector3.Dot(Player.footPosition - at, along) > 3f);
     Do("move 0 0", "release jump", "wait 0.3");
     Assert.False(Wall.Running || Wall.ViewRunning);
     Do("jump");                                               // the wall gave the air jumps back
     Assert.Equal(1, Player.characterMotor.jumpCount);
     Do("wait 3");
     Assert.True(Player.characterMotor.isGrounded && Y < .05f);
+    Assert.True(Vector3.Dot(Player.footPosition, Dir(x, z)) < 1.5f, "landed at " + Player.footPosition);
   }
 
-  [Fact]
-  public void NoWallIsTakenWithoutJumpHeldMovingIntoItOrOutOfTheMainState() {
-    Do("cube 0 10 2 20 20 1", "move 0 1", "wait 0.5");       // walking into it: blocked, no wall run
+  [Theory, MemberData(nameof(Sides))]
+  public void NoWallIsTakenWithoutJumpHeldMovingIntoItOrOutOfTheMainState(string cube, int x, int z) {
+    Do(cube, $"move {x} {z}", "wait 0.5");                    // walking into it: blocked, no wall run
     Assert.False(Wall.Running);
-    Assert.True(Player.characterMotor.isGrounded && Player.footPosition.z < 1.5f);
+    Assert.True(Player.characterMotor.isGrounded && Vector3.Dot(Player.footPosition, Dir(x, z)) < 1.5f);
     Do("move 0 0", "hold jump", "wait 0.5");                  // jump held, no move input: a plain jump
     Assert.False(Wall.Running);
-    Do("wait 1", "move 0 1", "wait 0.5");
+    Do("wait 1", $"move {x} {z}", "wait 0.5");
     Assert.True(Wall.Running);
     Player.GetComponent<SetStateOnHurt>().SetStun(1f);        // a stun drops the body
     Do("wait 0.1");
     Assert.False(Wall.Running);
   }
 
-  [Fact]
-  public void TheLeapLetsGoUpwardAndNoWallIsTakenUntilJumpComesUp() {
-    Do("cube 0 10 2 20 20 1", "hold jump", "move 0 1", "wait 0.5");
+  [Theory, MemberData(nameof(Sides))]
+  public void TheLeapLetsGoUpwardAndNoWallIsTakenUntilJumpComesUp(string cube, int x, int z) {
+    Do(cube, "hold jump", $"move {x} {z}", "wait 0.5");
     Assert.True(Wall.Running);
     Do("press utility", "wait 0.2");                         // the leap launches at .135 s
     Assert.False(Wall.Running);
